When the pipe server between the two program instances breaks down on its own after a successful start, nothing notices. The server still counts as running, so asking for a start again reports success without opening anything, and the other instance stays cut off. A server that fails this way should count as stopped, be startable again, and notify interested code. Failed starts should keep returning false, without that notification.

StartWCFPipeServer only creates and opens a host when IsWCFServerStarting is false, and it sets the flag to true right after host.Open() returns. From then on the flag records that a start once succeeded, not that the host is still alive. A ServiceHost can move to the Faulted state by itself later, and nothing in the start path listens for that. The object then holds a dead host and a flag that claims the opposite.

Take a server that opened normally and then faults. At present host.State is Faulted, IsWCFServerStarting is still true, and another StartWCFPipeServer call skips the whole block and returns true, although nobody is listening on the pipe. With the host's Faulted event handled, the flag goes back to false, the new ServerFaulted event is raised once, and the next start call builds and opens a fresh host before returning true. WindLDRCommunicator compares the result with false, so today it would take that empty success at face value.

I could instead inspect host.State inside StartWCFPipeServer and replace a faulted host there. That would mend the restart, but only when somebody happens to ask for one, and the public flag would stay wrong in the meantime. WCF already announces the transition, so subscribing to it keeps the flag honest and gives other code a moment at which to react. I do not want to restart automatically: whatever broke the host may still be present, and choosing between a retry and telling the user belongs to the caller. An event leaves that choice open, and code that does not subscribe has nothing to change.

The subscription has to come before Open, otherwise a fault right after opening could slip past. That means a failing Open can trigger the handler as well. The flag is still false then, so the handler returns at once and the caller simply gets false as before, with no event. The handler also ignores a sender that is not the current host, so a late fault from a replaced host cannot mark a healthy one as stopped. It aborts the host and clears the flag before raising ServerFaulted, which lets a subscriber call StartWCFPipeServer directly. A very narrow window remains between Open returning and the flag being set; I accept it rather than bring locking into this class. An exception from a subscriber is logged, in keeping with how start failures are treated.

The event probably arrives on a WCF thread, so a subscriber that touches a form must marshal the call itself, and the comment should say so. Tests should pin down three things: a fault after a successful start clears the flag, raises the event once and allows a real second start; a failed open returns false and raises nothing; and a deliberate abort of the host raises nothing, since aborting leads to Closed and not to Faulted.

@@ -31,6 +31,12 @@
         public bool IsWCFServerStarting;
 
         /// <summary>
+        /// Raised when a running server breaks down by itself. The server can already be started
+        /// again at this point. The event may arrive on a thread other than the UI thread.
+        /// </summary>
+        public event EventHandler ServerFaulted;
+
+        /// <summary>
         /// hwnd is used as the complete pipe address. A failure is logged and returns false with
         /// the flag still clear.
         /// </summary>
@@ -44,6 +50,7 @@
                 {
                     ServerHostUtility serverHost = new ServerHostUtility(hwnd, instance);
                     host = serverHost.CreateServerHost<IWindLDRServerToWindLDR>();
+                    host.Faulted += Host_Faulted;
                     host.Open();
 
                     IsWCFServerStarting = true;
@@ -56,6 +63,30 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Only a fault of the current, running host counts. A host that faults while it is being
+        /// opened is left to StartWCFPipeServer, which returns false for it.
+        /// </summary>
+        private void Host_Faulted(object sender, EventArgs e)
+        {
+            try
+            {
+                if ((sender != host) || (IsWCFServerStarting == false))
+                    return;
+
+                host.Abort();
+                IsWCFServerStarting = false;
+
+                EventHandler handler = ServerFaulted;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Error));
+            }
         }
 
         /// <summary>
